The application bar element accepts a value for its border sides and silently throws it away. Whatever is assigned, the bar keeps a single line along its top. Someone customising the tile view, for instance from a creation filter, therefore cannot frame the bar, move the line to another edge or remove it, and gets no hint why.

Assigned border sides should take effect and read back as assigned. The bar's contents should stay clear of any left, right or bottom border, and choosing no edges should leave no border. A bar nobody customises must look and lay out exactly as today.

The BorderSides property on this element has a getter and a setter, but they are not connected. The getter always returns Border3DSide.Top and the setter body holds nothing except a comment saying the value is ignored. Code that writes Border3DSide.All compiles, runs and changes nothing. A property that looks writable and is not is worse than a read-only one, because the person assigning it has to discover the dead end by experiment.

The class and the property are both public, so the natural customer is code that gets hold of the element while the view builds its element tree, such as a creation filter. UltraLiveTileViewUIElement either recycles an existing ApplicationBarUIElement or constructs one with only the parent as argument. I therefore leave the constructor alone and let the existing property carry the choice. A new option beside a setter that still discards its input would leave the awkwardness in place and add a second name for the same idea.

The storage is one field initialised to Top. An untouched element then answers exactly what it answers now. Because the field lives on the instance, a recycled element keeps its assigned sides, while a freshly created one starts at Top again. I want that written in the class remarks, since a filter that only customises once could otherwise be surprised. Assigning Top restores the ordinary look.

The setter also has to trigger a new layout, because the sides now influence where the children go. DirtyChildElements on the base element is the library's normal way to request that. I call it only when the value actually differs. A creation filter is likely to assign the same sides on every pass, and dirtying the element each time could keep layout and painting chasing each other. With the comparison in front, the first assignment of All dirties the children and every later assignment of All returns at once.

BorderStyle needs attention too. It returns TwoColor unconditionally, which is fine while there is always a top line. Once somebody can assign a value with no edges, reporting a two-colour border for a bar with no bordered edge is misleading, and the base class may reserve space for it. I make it return UIElementBorderStyle.None in that case and TwoColor in all others. The property stays get-only: which edges carry a border is the gap here, and a choice of style is a separate wish.

Border3DSide has a wrinkle: besides the four edges it has a Middle flag, and All includes it. I keep the assigned value untouched so that All reads back as All, and test against a mask of the four edges when deciding whether any border exists. A value of Middle alone then counts as having no bordered edge. Stripping the flag in the setter would also work, but it would hand back something other than what the caller wrote, which is a milder version of the very fault I am removing.

The layout is the part that is easy to overlook. PositionChildElements receives rectInsideBorders but passes this.Rect to the application bar, so the children get the full rectangle, including the strip where the top line sits. With only a top border that is how the bar is laid out today, and I must not move it. With a frame on all sides, however, the same call would place children across the left, right and bottom borders as well.

Simply passing rectInsideBorders instead would be the shortest answer, but it would shift the contents of every existing bar by the thickness of its top border. So I build the layout area edge by edge. The top always comes from this.Rect, whichever sides are set. Left, right and bottom come from rectInsideBorders only when that side is assigned, and from this.Rect otherwise. Under the default, no edge is taken from the inner rectangle, and the result equals this.Rect whatever the base class computes for the inside.

Take a bar whose Rect is at 0, 400 with size 800 by 60. Left alone, it passes that rectangle to PositionElements now and still does afterwards. Suppose All is assigned and the borders are one pixel thick, so that rectInsideBorders is at 1, 401 with size 798 by 58. Under the present lines the getter still says Top, and the bar is given the full 800 by 60 area. Under the new ones the getter says All, BorderStyle stays TwoColor, and the layout area starts at 1, 400 with size 798 by 59.

For the opposite case, assign a value of zero to the same element. Today that yields Top and TwoColor. Afterwards the getter returns zero, BorderStyle returns None and the layout area is the full Rect. A very small bar deserves care as well: if the inner rectangle is narrower or shorter than nothing, its edges could cross. I limit the left edge to the right edge of Rect, and keep the right and bottom edges from falling before the left and top ones, so a bar of zero size does not produce a negative width or height.

One consequence I accept is that a bottom border takes its thickness from the contents, because the element's own rectangle is probably sized by its parent without regard to these sides. I also assume that rectInsideBorders is derived from the current BorderSides and BorderStyle by the base class. That is the usual behaviour for this element type, but it should be checked once with a full frame on screen.

Tests should first pin the default: Top, TwoColor, and a layout area equal to Rect. Next come All, each single edge, zero and Middle alone, checking the value read back, the style and the area given to the bar. Left without Right is a useful case, since only one horizontal edge should move. A final test should assign the same value twice and confirm that the second assignment does not dirty the children again.

@@ -8,8 +8,25 @@
     /// <summary>
     /// The UIElement for the Application Bar where it's presented by itself (i.e. not in full screen mode). 
     /// </summary>
+    /// <remarks>
+    /// Assign <see cref="BorderSides"/>, for example from a creation filter, to choose which edges of the
+    /// bar have a border. A recycled element keeps the sides that were assigned to it.
+    /// </remarks>
     public class ApplicationBarUIElement : UIElementBase
     {
+        /// <summary>
+        /// The sides that have a border until <see cref="BorderSides"/> is assigned.
+        /// </summary>
+        private const Border3DSide DefaultBorderSides = Border3DSide.Top;
+
+        /// <summary>
+        /// The sides that lie on an edge of the element. Border3DSide.Middle is not one of them.
+        /// </summary>
+        private const Border3DSide EdgeSides =
+            Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+        private Border3DSide borderSides = DefaultBorderSides;
+
         /// <summary>
         /// Creates a new ApplicationBarUIElement. 
         /// </summary>
@@ -33,29 +50,36 @@
         }
 
         /// <summary>
-        /// Border style.
+        /// Border style. None when <see cref="BorderSides"/> contains no edge, otherwise TwoColor.
         /// </summary>
         public override UIElementBorderStyle BorderStyle
         {
             get
             {
-                return UIElementBorderStyle.TwoColor; 
+                return this.HasBorderSide(EdgeSides)
+                    ? UIElementBorderStyle.TwoColor
+                    : UIElementBorderStyle.None;
             }
         }
 
         /// <summary>
-        /// Borders sides. 
+        /// Border sides. Only the top side has a border by default.
+        /// The contents of the bar are kept clear of a left, right or bottom border.
         /// </summary>
         public override Border3DSide BorderSides
         {
             get
             {
-                // Only a top border is drawn. Values assigned to this property are ignored.
-                return Border3DSide.Top; 
+                return this.borderSides;
             }
             set
             {
-                // ignored. 
+                if (this.borderSides == value)
+                    return;
+
+                this.borderSides = value;
+                // The sides affect the layout area, so the children have to be positioned again.
+                this.DirtyChildElements();
             }
         }
 
@@ -80,7 +104,7 @@
         /// </summary>
         /// <param name="control">The incoming control.</param>
         /// <param name="recycled">The incoming collection of elements to recycle (if any)</param>
-        /// <param name="rectInsideBorders">The connent area for the element.</param>
+        /// <param name="rectInsideBorders">The content area, used for the left, right and bottom borders.</param>
         /// <param name="isScrolling">Indicates whether the view is currently scrolling.</param>
         internal override void PositionChildElements(UltraLiveTileView control, UIElementsCollection recycled,
                                                      Rectangle rectInsideBorders, bool isScrolling)
@@ -88,9 +112,38 @@
             var appBar = this.AppBar;
             if (appBar == null)
                 return;
-            // Layout is handed to the bar itself. It is given this.Rect, not the area inside the
-            // borders.
-            appBar.PositionElements(this, recycled, this.Rect);
+            // Layout is handed to the bar itself.
+            appBar.PositionElements(this, recycled, this.GetLayoutRect(rectInsideBorders));
+        }
+
+        /// <summary>
+        /// Returns the area in which the bar lays out its elements.
+        /// </summary>
+        private Rectangle GetLayoutRect(Rectangle rectInsideBorders)
+        {
+            // The top always comes from this.Rect: a top border takes no space from the contents.
+            var rect = this.Rect;
+            int left = rect.Left;
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+
+            // The limits keep the area from getting a negative size when the bar is very small.
+            if (this.HasBorderSide(Border3DSide.Left))
+                left = Math.Min(rect.Right, rectInsideBorders.Left);
+            if (this.HasBorderSide(Border3DSide.Right))
+                right = Math.Max(left, rectInsideBorders.Right);
+            if (this.HasBorderSide(Border3DSide.Bottom))
+                bottom = Math.Max(rect.Top, rectInsideBorders.Bottom);
+
+            return Rectangle.FromLTRB(left, rect.Top, right, bottom);
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the specified sides has a border.
+        /// </summary>
+        private bool HasBorderSide(Border3DSide sides)
+        {
+            return (this.borderSides & sides) != 0;
         }
 
         internal override void InitAppearance(UltraLiveTileView control, AppearanceManager appearanceManager, Infragistics.Win.AppStyling.ComponentRole componentRole, ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags flags)
